Seeding the sample data answers only yes or no. When it declines, nobody learns how much the database already held. When it goes ahead, nobody learns how many registers, dealers and customers went in, whether the optional sales histories wrote anything, or that sample customers lost their tax ids because no store key was supplied. Whoever sets up a demonstration or training store should be able to get an account of what one seeding did, including what it left out. The existing yes-or-no call must keep working with the same answers, and the sample data itself must not change.

SeedSampleDataIfEmpty does a good deal of work and says very little about it. It checks that the database has no entries, saves registers, item types, dealers, booths and customers, optionally adds dealer sales and a sales history, and then returns true. If the database holds anything at all, it returns false. Every detail in between is lost at the return statement.

The loss matters most for the customers. A sample customer with a tax id is saved with that id sealed when secrets is supplied, and saved through WithoutTaxId when secrets is null. The second case is deliberate and I want to keep it, but the caller gets the same true either way. Someone preparing a store to demonstrate tax paperwork finds out that the ids are absent only by opening a customer.

The refusal has a smaller version of the same problem. The guard compares Database.EntryCount with zero and throws the number away. A database with 5 entries and one with 50,000 both give false, though the first may be a barely touched installation and the second a store in daily use. The number is already in hand at that point, so reporting it costs nothing.

I want a result object, and I want the current method to stay. Changing the return type of SeedSampleDataIfEmpty would break any caller that puts it in a condition, and the session code that opens sample stores is probably such a caller. So the body moves to a new method, SeedSampleData, which returns a SampleSeedReport, and SeedSampleDataIfEmpty passes its five arguments on and returns the report's Seeded. Its name, parameters, defaults and answers are as before.

An out parameter on the existing method would be the other obvious route. It cannot be optional, so it would need a second signature anyway, and it would leave the caller with a bool and an object that have to agree. A progress callback is also possible, but the need here is an account at the end, and a callback would make each caller add up its own totals.

Some of the numbers can be counted directly. Dealers and customers are saved one at a time in loops, so each loop increments a counter after its save. Registers work the same way: this register is saved first, which makes one, and each further register saved adds another. Counting after the save means the figure describes what was written and not what was intended.

Item types, booths, dealer sales and the sales history are different, because each is handed over as a whole in a single call. I could count the collection before passing it on, but that would describe the sample data and not what reached the database. The database already has a measure that covers every repository, and the guard relies on it. So a small private helper, EntriesWritten, reads EntryCount, runs the write, and returns the difference. The property names end in Entries so that nobody reads them as a number of sales or item types; one sale may well take more than one entry.

That helper assumes EntryCount is read afresh on each access, which is probably so but still has to be checked. It also assumes nothing else writes to the database during the seeding. For a database that was empty a moment earlier and is only now being filled, that is a reasonable assumption, and the helper's comment says so.

The two optional parts need one more distinction. If withDealerSales is false, reporting zero entries would look the same as asking for dealer sales and getting none. So DealerSaleEntries and SalesHistoryEntries are nullable: null means the part was not asked for, and a number, even zero, means it was. The two flags still decide exactly what they decide today, and the arguments to DealerSales.Save and Sales.Import are unchanged.

Take a database that holds 5 entries. Today the guard sees 5 > 0 and the caller gets false. With the report, SeedSampleData returns EntriesFound of 5, Seeded is false because EntriesFound is not zero, and every other figure keeps its default, so the counts are zero and the two optional figures are null. SeedSampleDataIfEmpty still returns false, and nothing is written in either case.

Now take an empty database, secrets null, withDealerSales true and withSalesHistory false, and suppose two of the sample customers carry a tax id. Today the answer is true. The report gives Seeded true and TaxIdsLeftOut of 2, DealerSaleEntries holds whatever number of entries the dealer sales took, and SalesHistoryEntries is null. With a protector passed in, TaxIdsLeftOut is 0, since those two customers are then saved with their ids sealed. A sample customer who never had a tax id is not counted in either case, because nothing was left out.

Seeded is derived from EntriesFound and not stored beside it, so the two cannot contradict each other. Entries is read from EntryCount after the last write. Since the seeding only proceeds from an empty database, that final figure is the total the seeding produced, and it includes the parts that have no figure of their own, such as the store settings.

The order of the writes has to stay as it is, because the existing comments explain that registers come before the sales that resolve to them, and settings before the sales that take their tax from them. I only wrap calls where they stand. If a write throws, the exception passes through the helper untouched, and no report is returned, just as no bool is returned today.

Tests should pin the compatible behaviour first: the bool method answers true on a fresh database and false on a second call. After that, a second SeedSampleData call should report EntriesFound equal to the first call's Entries. One test should seed without a protector and compare TaxIdsLeftOut with the number of sample customers that have a tax id, and another should seed with one and expect zero. The last should check null against a number for both optional parts, and that twoRegisters raises Registers above one.

@@ -142,14 +142,34 @@
 
     /// <summary>Seeds demonstration data, but only into a database that has
     /// none of its own.</summary>
+    /// <returns>Whether anything was seeded. <see cref="SeedSampleData"/> says what.</returns>
     public bool SeedSampleDataIfEmpty(DateOnly today, bool withDealerSales, bool withSalesHistory,
         bool twoRegisters = false, ISecretProtector? secrets = null)
+        => SeedSampleData(today, withDealerSales, withSalesHistory, twoRegisters, secrets).Seeded;
+
+    /// <summary>Seeds demonstration data as <see cref="SeedSampleDataIfEmpty"/> does, and
+    /// accounts for what went in and what was left out.</summary>
+    /// <param name="today">The day the sample sales lead up to.</param>
+    /// <param name="withDealerSales">Whether the dealer sales are seeded too.</param>
+    /// <param name="withSalesHistory">Whether the recent sales are seeded too.</param>
+    /// <param name="twoRegisters">Whether a second register is recorded as heard of.</param>
+    /// <param name="secrets">
+    /// What seals the sample customers' tax ids. Without it they are saved with no tax id, and
+    /// the report says how many that was.
+    /// </param>
+    /// <returns>
+    /// The account of this seeding. For a database that already had entries it says how many, and
+    /// nothing is written.
+    /// </returns>
+    public SampleSeedReport SeedSampleData(DateOnly today, bool withDealerSales, bool withSalesHistory,
+        bool twoRegisters = false, ISecretProtector? secrets = null)
     {
         // Any entry at all, from any repository, counts as data, so seeding never mixes into a
         // database that is already in use.
-        if (Database.EntryCount > 0)
-        {
-            return false;
+        long found = Database.EntryCount;
+        if (found > 0)
+        {
+            return new SampleSeedReport { EntriesFound = found };
         }
 
         // Every sample key takes this one time, read from the database's own clock.
@@ -160,6 +180,7 @@
         {
             Keys = [new RegisterKey(Database.Identity.PublicKey, now, "sample data")],
         });
+        var registers = 1;
 
         // With two registers, the other one is recorded as heard of too, so every sample sale
         // resolves to a register with a known key.
@@ -173,45 +194,118 @@
             {
                 Keys = [new RegisterKey(SampleRegisterSigner.PublicKey(register), now, "sample data")],
             });
+            registers++;
         }
 
         // The store settings are set before the sample sales, which resolve their tax from the
         // sample store's own tax setup.
         Settings.Store = SampleData.Store;
-        ItemTypes.Save(SampleData.ItemTypes);
+        var itemTypeEntries = EntriesWritten(() => ItemTypes.Save(SampleData.ItemTypes));
+        var dealers = 0;
         foreach (var dealer in SampleData.Dealers)
         {
             Dealers.Save(dealer);
-        }
-
-        Booths.Save(SampleData.Booths);
+            dealers++;
+        }
+
+        var boothEntries = EntriesWritten(() => Booths.Save(SampleData.Booths));
+        var customers = 0;
+        var taxIdsLeftOut = 0;
         foreach (var customer in SampleData.Customers)
         {
             // A tax id is sealed under the store's key where there is one, and left out where there is not.
             Customers.Save(customer.TaxId is { } taxId
                 ? secrets is null ? customer.WithoutTaxId() : customer.WithTaxIdSealed(taxId, secrets)
                 : customer);
-        }
-
+            customers++;
+            if (secrets is null && customer.TaxId is not null)
+            {
+                taxIdsLeftOut++;
+            }
+        }
+
+        // These stay null when not asked for, which is not the same as asked for and empty.
+        long? dealerSaleEntries = null;
         if (withDealerSales)
         {
             // Dealer sales are built relative to today, so the seeded data always looks recent.
-            DealerSales.Save(SampleData.DealerSales(today), today);
-        }
-
+            dealerSaleEntries = EntriesWritten(
+                () => DealerSales.Save(SampleData.DealerSales(today), today));
+        }
+
+        long? salesHistoryEntries = null;
         if (withSalesHistory)
         {
-            Sales.Import(SampleData.RecentSales(today, Database.Station,
-                JalmeTia.Core.Tax.TaxSetup.Resolve(SampleData.Store.Tax)));
-        }
-
-        return true;
+            salesHistoryEntries = EntriesWritten(
+                () => Sales.Import(SampleData.RecentSales(today, Database.Station,
+                    JalmeTia.Core.Tax.TaxSetup.Resolve(SampleData.Store.Tax))));
+        }
+
+        return new SampleSeedReport
+        {
+            Registers = registers,
+            ItemTypeEntries = itemTypeEntries,
+            Dealers = dealers,
+            BoothEntries = boothEntries,
+            Customers = customers,
+            TaxIdsLeftOut = taxIdsLeftOut,
+            DealerSaleEntries = dealerSaleEntries,
+            SalesHistoryEntries = salesHistoryEntries,
+            // The database was empty at the start, so all it holds now came from here.
+            Entries = Database.EntryCount,
+        };
+    }
+
+    /// <summary>How many entries a write added to the database. Only meaningful while nothing
+    /// else is writing, as when a new database is being seeded.</summary>
+    long EntriesWritten(Action write)
+    {
+        long before = Database.EntryCount;
+        write();
+        return Database.EntryCount - before;
     }
 
     /// <summary>
     /// Disposing closes the shared database, so no repository here can be used afterwards.
     /// </summary>
     public void Dispose() => Database.Dispose();
+}
+
+/// <summary>What one seeding of the sample data put in, and what it left out.</summary>
+public sealed record SampleSeedReport
+{
+    /// <summary>The entries the database already had. Any at all means nothing was seeded.</summary>
+    public long EntriesFound { get; init; }
+
+    /// <summary>Whether the sample data went in.</summary>
+    public bool Seeded => EntriesFound == 0;
+
+    /// <summary>The registers saved, this one among them.</summary>
+    public int Registers { get; init; }
+
+    /// <summary>The entries the item types took.</summary>
+    public long ItemTypeEntries { get; init; }
+
+    /// <summary>The dealers saved.</summary>
+    public int Dealers { get; init; }
+
+    /// <summary>The entries the booths took.</summary>
+    public long BoothEntries { get; init; }
+
+    /// <summary>The customers saved, with or without their tax id.</summary>
+    public int Customers { get; init; }
+
+    /// <summary>The customers whose tax id was left out, there being no key to seal it under.</summary>
+    public int TaxIdsLeftOut { get; init; }
+
+    /// <summary>The entries the dealer sales took, or <c>null</c> when they were not asked for.</summary>
+    public long? DealerSaleEntries { get; init; }
+
+    /// <summary>The entries the recent sales took, or <c>null</c> when they were not asked for.</summary>
+    public long? SalesHistoryEntries { get; init; }
+
+    /// <summary>Every entry the seeding wrote, the store settings included.</summary>
+    public long Entries { get; init; }
 }
 
 /// <summary>How this installation's data is loaded.</summary>
